The service tests leave several behaviours unchecked. The date burn is tested with one date only, so the year, month-name and day padding for other months are never exercised. The serial is never shown to drop out of a burn once newSNChecked is unticked again. Unticking disableLAN is checked only by the command it sends, not by the unit's state. The menu test claims the connect item works only when the button reads Connect, yet never tries it while connected. Hotkeys with other ids are never checked. These paths need cases of their own.

The date burn is checked with a single date, 2025-06-07. The test expects "DSI-BURNDATE 250607" among the commands and "Calibration Date: 2025  June  07" in DevCalDateBox. That one case cannot separate a correct two-digit year, month and day from a formatter that happens to work for June. It says nothing about a two-digit month such as December, a one-digit day such as the 5th, or a date that only exists in a leap year. I want a theory that runs the same burn over a few dates and pins both the command text and the label.

For 2024-12-31 the command must carry 241231 and the label must read "Calibration Date: 2024  December  31". For 2025-01-05 it must be 250105 and "Calibration Date: 2025  January  05", which checks the zero-padded day. For 2024-02-29 it must be 240229 and "Calibration Date: 2024  February  29". Under the present tests none of these dates is ever burned. Under the theory each one gets its own connected Ui, sets dateTimePicker.Value, presses updateDeviceBttn, and asserts the command, the label and the return to devTab.

I keep the dates at or before the present year. The picker could have limits set in the form, and a far-future date might be clamped, which would turn a date test into a test of picker limits. The month names follow the existing case, which already expects the English "June". The theory makes the same assumption as the test it sits beside.

The serial part of the burn test shows one direction only. Since(mark) holds no DSI-BURNSERIAL before newSNChecked is ticked, and holds "DSI-BURNSERIAL 55555" after it is ticked. That test never takes a fresh mark, so it cannot show what happens when the box is unticked again. A form that latched the serial flag would pass it. I want a separate fact that burns 55555 with the box ticked, then takes a new mark, unticks the box, and types 66666. A second press must still send a DSI-BURNDATE command, must send no DSI-BURNSERIAL, and DevSNBox must still read "Serial: 55555". The new number must not reach the unit when the box is off.

The mark is taken before the box is unticked. If unticking itself sends something, it still lands inside the window, and the assertion only rejects commands that start with DSI-BURNSERIAL. Other traffic does not break the case.

The LAN step ticks disableLAN, settles, and asserts ui.Dev.LanEnabled is false. Then it unticks and only checks that the last command was "*LAN ON". The command text is half of the story. The simulated unit should come back with LAN enabled, which is the state that matters on real hardware. I add a Settle after the last assertion and then assert LanEnabled is true. I also correct the comment so it says that unticking both sends the command and turns LAN back on. The existing "*LAN ON" check stays where it is, before the settle, because Since(mark).Last() could pick up later traffic once the pump runs.

The menu test's name says the connect item connects only when the button reads Connect. Its two blocks show a failed connect with no device and a successful connect with a device. Neither block clicks the item while a session is already open. That is the case the "only" in the name is about. A form that toggled the session from the menu would disconnect there. The existing service test shows that buttonConnect ends a session once connected, so the risk is real. I want a third block on Ui.Connected(). It reads the button label, asserts it is not "Connect", clicks the item, settles, and asserts that the label is unchanged and that DevSNBox still reads "Serial: 10042". The serial is the same one the second block expects after connecting through the menu. I assume Ui.Connected uses the same default device. The comment above the first block gains a clause for the connected case.

I considered checking that no commands go out after the click, using a mark. A connected form may well poll the unit, so an empty Since window would make the test fragile. It would not really test the menu. The unchanged label and serial are enough to show that the session neither ended nor restarted.

The hotkey path has one more gap. The helper always sends Form1.HOTKEY_ID, so there is no test that a WM_HOTKEY with another id is ignored. If the form reacted to every 0x0312 message, any other global hotkey the program registers could open the service prompt. I split the helper. The existing one-argument form now delegates to a second form that takes the id. The message is built the same way, with 0x0312, the id cast to IntPtr, and a zero lParam, and it is passed through ui.Call to WndProc. The present call sites keep their meaning.

With the id parameter I add a fact on a connected Ui that sends Form1.HOTKEY_ID + 1 while a Cancel answer is armed. It pumps for 300 as the disconnect step already does, then asserts that ui.Said is empty and that servTab is not among the pages. Today this case is never run. Afterwards, a form that showed the prompt for any hotkey would leave one entry in Said and fail. This checks only that unrelated messages are ignored. The handling of the real id and of the key is untouched.

I make the id an int parameter rather than a default parameter value. A default value would require HOTKEY_ID to be a compile-time constant, and I would rather not depend on how it is declared. The cast in the current helper already shows that it converts to IntPtr. Adding one to it yields an int, which fits the new parameter.

The file header describes how the hotkey is delivered and how dialogs are counted. It gains a sentence saying that other hotkey ids are expected to raise no prompt, so the new fact does not read as a surprise. No existing assertion is loosened or removed. The burn, reset, menu and About checks keep their expected texts. Every case uses only what the file already calls: Ui.Connected, Get, Press, Text, Mark, Since, Settle, Pump, Answer, Said and Dev, plus xunit's Theory, InlineData, Empty and NotEqual from the namespace it already imports.

@@ -2,7 +2,8 @@
  * Checks the hidden service and factory pages, the About tab and the menu commands. The service
  * key prompt is reached by handing the form's WndProc a message carrying Form1.HOTKEY_ID. Whether
  * the page is revealed is judged by servTab being among the tab control's pages, and the count of
- * ui.Said tells how many dialogs a step raised.
+ * ui.Said tells how many dialogs a step raised. Hotkey messages carrying any other id are expected
+ * to be ignored and raise no prompt.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,16 @@
         /// </summary>
         static void Hotkey(Ui ui)
         {
-            Message hotkey = Message.Create(ui.Form.Handle, 0x0312, (IntPtr)Form1.HOTKEY_ID, IntPtr.Zero);
+            Hotkey(ui, Form1.HOTKEY_ID);
+        }
+
+        /// <summary>
+        /// Delivers a WM_HOTKEY message with the given id, so that ids other than the service one
+        /// can be sent as well.
+        /// </summary>
+        static void Hotkey(Ui ui, int id)
+        {
+            Message hotkey = Message.Create(ui.Form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
             ui.Call("WndProc", hotkey);
         }
 
@@ -59,6 +69,23 @@
         }
 
         [Fact]
+        public void OtherHotkeysRaiseNoPrompt()
+        {
+            using (Ui ui = Ui.Connected())
+            {
+                // A hotkey with an id other than HOTKEY_ID must be left alone: after waiting 300,
+                // no dialog has been shown and the service page is still hidden.
+                using (ui.Answer(DialogResult.Cancel))
+                {
+                    Hotkey(ui, Form1.HOTKEY_ID + 1);
+                    ui.Pump(() => false, 300);
+                }
+                Assert.Empty(ui.Said);
+                Assert.False(ServiceShown(ui));
+            }
+        }
+
+        [Fact]
         public void TheServicePageBurnsDateAndSerialResetsAndSwitchesLan()
         {
             using (Ui ui = Ui.Connected())
@@ -84,12 +111,56 @@
 
                 ui.Press("factoryReset");
                 Assert.Equal("*CLEANSTATE", ui.Since(mark).Last());
-                // Ticking disableLAN turns LAN off on the unit, and unticking it sends *LAN ON.
+                // Ticking disableLAN turns LAN off on the unit, and unticking it sends *LAN ON and
+                // turns it back on.
                 ui.Get<CheckBox>("disableLAN").Checked = true;
                 ui.Settle();
                 Assert.False(ui.Dev.LanEnabled);
                 ui.Get<CheckBox>("disableLAN").Checked = false;
                 Assert.Equal("*LAN ON", ui.Since(mark).Last());
+                ui.Settle();
+                Assert.True(ui.Dev.LanEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 12, 31, "DSI-BURNDATE 241231", "Calibration Date: 2024  December  31")]
+        [InlineData(2025, 1, 5, "DSI-BURNDATE 250105", "Calibration Date: 2025  January  05")]
+        [InlineData(2024, 2, 29, "DSI-BURNDATE 240229", "Calibration Date: 2024  February  29")]
+        public void TheBurnedDateKeepsTwoDigitsAndSpellsTheMonth(int year, int month, int day, string command, string shown)
+        {
+            using (Ui ui = Ui.Connected())
+            {
+                ui.Get<TabControl>("tabControl").TabPages.Add(ui.Get<TabPage>("hiddenPage"));
+                ui.Get<DateTimePicker>("dateTimePicker").Value = new DateTime(year, month, day);
+                int mark = ui.Mark;
+                ui.Press("updateDeviceBttn");
+                Assert.Contains(command, ui.Since(mark));
+                Assert.Equal(shown, ui.Text("DevCalDateBox"));
+                Assert.Same(ui.Get<TabPage>("devTab"), ui.Get<TabControl>("tabControl").SelectedTab);
+            }
+        }
+
+        [Fact]
+        public void TheSerialIsLeftOutOnceNewSNCheckedIsUnticked()
+        {
+            using (Ui ui = Ui.Connected())
+            {
+                ui.Get<TabControl>("tabControl").TabPages.Add(ui.Get<TabPage>("hiddenPage"));
+                ui.Get<CheckBox>("newSNChecked").Checked = true;
+                ui.Get<TextBox>("currSerial").Text = "55555";
+                ui.Press("updateDeviceBttn");
+                Assert.Equal("Serial: 55555", ui.Text("DevSNBox"));
+
+                // With the box unticked again the next burn sends the date only, and a newly typed
+                // number does not reach the unit.
+                int mark = ui.Mark;
+                ui.Get<CheckBox>("newSNChecked").Checked = false;
+                ui.Get<TextBox>("currSerial").Text = "66666";
+                ui.Press("updateDeviceBttn");
+                Assert.Contains(ui.Since(mark), c => c.StartsWith("DSI-BURNDATE"));
+                Assert.DoesNotContain(ui.Since(mark), c => c.StartsWith("DSI-BURNSERIAL"));
+                Assert.Equal("Serial: 55555", ui.Text("DevSNBox"));
             }
         }
 
@@ -109,7 +180,8 @@
             using (Ui ui = new Ui(device: false))
             {
                 // With no device the connect item leaves the button at Connect; with a device the
-                // same item connects, which fills the serial label.
+                // same item connects, which fills the serial label; and once a session is open the
+                // item leaves it as it is.
                 ui.Get<ToolStripMenuItem>("connectToolStripMenuItem1").PerformClick();
                 Assert.Equal("Connect", ui.Text("buttonConnect"));
             }
@@ -125,6 +197,15 @@
                 ui.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
                 Assert.True(ui.Form.IsDisposed || !ui.Form.Visible);
             }
+            using (Ui ui = Ui.Connected())
+            {
+                string label = ui.Text("buttonConnect");
+                Assert.NotEqual("Connect", label);
+                ui.Get<ToolStripMenuItem>("connectToolStripMenuItem1").PerformClick();
+                ui.Settle();
+                Assert.Equal(label, ui.Text("buttonConnect"));
+                Assert.Equal("Serial: 10042", ui.Text("DevSNBox"));
+            }
         }
     }
 }
